Choosing the exit entry in the pause menu restarts the game at once, while forfeit and switch-user both ask the player first. One stray press on exit can throw away a run. Exit should ask for confirmation with the quit dialogue the screen already has a slot for, and restart only when its first option is chosen. The three entries that leave the current game should follow one common confirmation sequence, and the repeated per-entry setup should be stated once, so entries cannot drift apart again. All other entries, and what forfeit and switch-user do, stay the same.

The trouble sits in OnExit. It sets the PauseMenuManager state to None and then calls Game.Instance.Restart() straight away. Nothing stands between the press on the exit entry and the restart. Forfeit and switch-user both go through Dialogue.Show first and act only from the action attached to option 0. So the three entries that end what the player is doing do not behave alike, and the one that restarts the whole game is the one that does not ask.

The class is already prepared for a prompt here. There is a serialized m_quitDialoguePrefab next to m_switchUserDialoguePrefab, and OnExit makes no use of it. Using that slot is the natural step: no new inspector field is needed, and the dialogue is probably authored already with the same layout as its neighbours.

The smallest repair would be to copy the switch-user pair: one handler that shows the prompt and one method that closes the dialogue, closes the menu and restarts. That would make a third copy of the same sequence. Forfeit(Dialogue) and SwitchUser(Dialogue) already differ only in their last line, Game.Instance.Forfeit() against Game.Instance.ClearScene(). I prefer to have the sequence once and pass in the part that varies.

That gives two small methods. ConfirmAndLeave takes a prompt prefab and an Action, shows the prompt, and attaches the confirmation to option 0. Leave closes the dialogue, sets the pause menu to None and then runs the action. The order is the one both existing methods use, and it matters: hiding the menu may itself change the game state, so the action on the Game has to come after the menu has been told to close.

Take a player who selects exit by mistake. Under the present lines the result is SetState with None and then Restart, with no chance to back out. Under the new lines the result is Dialogue.Show with m_quitDialoguePrefab and nothing else. If the player then picks option 0, the calls are Close on the dialogue, SetState with None, and Restart. If the player picks anything else, this class attaches no action to it, so no restart comes from here.

Now take switch-user with option 0 chosen. Today that is Dialogue.Show with m_switchUserDialoguePrefab, then Close, SetState with None, and ClearScene. With the shared path it is the same four calls in the same order. Forfeit works out the same way, ending in Game.Instance.Forfeit(), so neither of the two existing prompts changes for the player.

Forfeit has one extra step, the voice trigger, which plays as the prompt opens and before any choice is made. I leave that call in OnForfeit, directly after ConfirmAndLeave, because it belongs to forfeiting and not to confirmation in general. ConfirmAndLeave returns as soon as the option action is set, so the trigger still fires at the same point. The branch that shows m_forfeitErrorDialoguePrefab offers no choice to confirm and has no reason to use the shared path.

I pass the varying step as a lambda such as () => { Game.Instance.Restart(); } and not as a method taken from Game.Instance. The lambda looks up Game.Instance when the player confirms, which is when the present methods look it up too. Binding the method while the prompt opens would fix the instance earlier than today for no gain. It would also tie this class to the exact return types of those methods.

The second part is the wiring in Awake. Each of the nine entries gets the same three statements: a SelectAction that calls its handler, a CancelAction that calls OnResume, and OnItemSelected added to OnHoverEvent. Only the entry and the handler vary. With that much repetition, the one difference that matters, which handler an entry runs, is hard to see, and a new entry can easily miss its cancel or hover line. WireEntry takes the entry and its handler and makes the three assignments in the same order.

I considered a table of entries and handlers walked by a loop. It would add a collection to build and would bring in the question of what a lambda captures inside a loop. A method call per entry avoids both: a_onSelect is a fresh parameter on every call, so each SelectAction holds its own handler. The calls keep the present order of entries, from m_resume to m_help, and the Menu.OnTransitionStart subscription stays after them.

One case deserves a look during review. After the player declines, the pause menu should still be there with its selection usable. The exit prompt does nothing different from the switch-user prompt in that respect, so it should behave as well as that one does. How Dialogue treats an option without an action is its own business; it probably just closes, since both existing prompts leave every other option alone.

The one real dependency is on the scene and prefab data. The quit slot has to be filled on the pause screen, and option 0 of that prefab has to be the choice that confirms. Both still have to be checked in the editor. I do not fall back to an immediate restart when the slot is empty, because that would quietly bring back the behaviour this is meant to end. A short comment at the field records the option 0 convention for whoever edits the prefab next.

The comments need to follow. The header says only forfeit and switch-user ask first, which becomes wrong once exit does too. The summary on OnExit speaks of closing the menu before restarting, which then happens only after confirmation. The summary above Awake remains true, but it should point to the place where the shared cancel and hover behaviour now lives.

A test should pin down that selecting exit causes no state change and no restart until option 0 runs, and that option 0 then gives close, None and Restart in that order. The same check for forfeit and switch-user guards the shared path, together with the voice trigger firing once when the forfeit prompt opens. For the wiring, it is enough to go through all nine entries, checking that cancel resumes, that a hover event arrives at OnItemSelected once, and that select reaches the handler meant for that entry.

@@ -2,10 +2,11 @@
  * Drives the in-game pause menu. Awake wires each entry's select, cancel and hover callbacks, and
  * the parent Menu's transition event moves the game between the level-play and level-pause states
  * and takes or releases UI selection for this menu's group. Most entries only move the
- * PauseMenuManager to another state. Forfeit and switch-user first show a confirmation dialogue
- * whose first option closes the dialogue, closes the pause menu and then acts on the Game. Hover
- * events from every entry are passed to whatever handler is stored in OnPauseMenuItemSelected, and
- * the forfeit entry is enabled or disabled from CanForfeit each time the menu is shown.
+ * PauseMenuManager to another state. Forfeit, switch-user and exit all leave the current game, so
+ * they share one path: a confirmation dialogue is shown first, and only its first option closes the
+ * dialogue, closes the pause menu and then acts on the Game. Hover events from every entry are
+ * passed to whatever handler is stored in OnPauseMenuItemSelected, and the forfeit entry is enabled
+ * or disabled from CanForfeit each time the menu is shown.
  */
 using System;
 
@@ -58,6 +59,8 @@
     [SerializeField]
     private Dialogue m_switchUserDialoguePrefab;
 
+    // Shown before exit restarts the game. As with the forfeit and switch-user prompts, option 0
+    // of the prefab has to be the choice that confirms.
     [SerializeField]
     private Dialogue m_quitDialoguePrefab;
 
@@ -151,46 +154,20 @@
     #region Monobehaviours
 
     /// <summary>
-    /// Every entry's cancel action resumes, so backing out from any item closes the pause menu;
-    /// every entry's hover goes through OnItemSelected.
+    /// Pairs every entry with the handler that runs when it is selected. What the entries have in
+    /// common, resuming on cancel and reporting hover, is set up in WireEntry.
     /// </summary>
     public void Awake()
     {
-        m_resume.SelectAction = (UISelectable s) => { OnResume(); };
-        m_resume.CancelAction = (UISelectable s) => { OnResume(); };
-        m_resume.OnHoverEvent += OnItemSelected;
-
-        m_controls.SelectAction = (UISelectable s) => { OnControls(); };
-        m_controls.CancelAction = (UISelectable s) => { OnResume(); };
-        m_controls.OnHoverEvent += OnItemSelected;
-
-        m_consoleControls.SelectAction = (UISelectable s) => { OnConsoleControls(); };
-        m_consoleControls.CancelAction = (UISelectable s) => { OnResume(); };
-        m_consoleControls.OnHoverEvent += OnItemSelected;
-
-        m_forfeit.SelectAction = (UISelectable s) => { OnForfeit(); };
-        m_forfeit.CancelAction = (UISelectable s) => { OnResume(); };
-        m_forfeit.OnHoverEvent += OnItemSelected;
-
-        m_settings.SelectAction = (UISelectable s) => { OnSettings(); };
-        m_settings.CancelAction = (UISelectable s) => { OnResume(); };
-        m_settings.OnHoverEvent += OnItemSelected;
-
-        m_exit.SelectAction = (UISelectable s) => { OnExit(); };
-        m_exit.CancelAction = (UISelectable s) => { OnResume(); };
-        m_exit.OnHoverEvent += OnItemSelected;
-
-        m_leaderboard.SelectAction = (UISelectable s) => { OnLeaderboard(); };
-        m_leaderboard.CancelAction = (UISelectable s) => { OnResume(); };
-        m_leaderboard.OnHoverEvent += OnItemSelected;
-
-        m_switchUser.SelectAction = (UISelectable s) => { OnSwitchUser(); };
-        m_switchUser.CancelAction = (UISelectable s) => { OnResume(); };
-        m_switchUser.OnHoverEvent += OnItemSelected;
-
-        m_help.SelectAction = (UISelectable s) => { OnHelp(); };
-        m_help.CancelAction = (UISelectable s) => { OnResume(); };
-        m_help.OnHoverEvent += OnItemSelected;
+        WireEntry(m_resume, OnResume);
+        WireEntry(m_controls, OnControls);
+        WireEntry(m_consoleControls, OnConsoleControls);
+        WireEntry(m_forfeit, OnForfeit);
+        WireEntry(m_settings, OnSettings);
+        WireEntry(m_exit, OnExit);
+        WireEntry(m_leaderboard, OnLeaderboard);
+        WireEntry(m_switchUser, OnSwitchUser);
+        WireEntry(m_help, OnHelp);
 
         // This subscription is what ties showing and hiding of the parent Menu to
         // OnTransitionStart and so to the pause and play state switches.
@@ -235,28 +212,30 @@
     #region Private Methods
 
     /// <summary>
-    /// Runs from the forfeit prompt's first option; the dialogue is closed and the pause menu set
-    /// to None before Game.Forfeit, so no menu is left open when the forfeit happens.
-    /// </summary>
-    private void Forfeit(Dialogue a_dialogue)
+    /// Shows a prompt for an entry that leaves the current game. Only option 0 of the prompt gets
+    /// an action here, so a_leaveAction never runs unless the player confirms.
+    /// </summary>
+    /// <param name="a_promptPrefab">Dialogue to show; its option 0 is the confirming choice.</param>
+    /// <param name="a_leaveAction">What to do to the Game once the player has confirmed.</param>
+    private void ConfirmAndLeave(Dialogue a_promptPrefab, Action a_leaveAction)
+    {
+        Dialogue prompt = Dialogue.Show(a_promptPrefab);
+        prompt.SetOptionAction(0, () => { Leave(prompt, a_leaveAction); });
+    }
+
+    /// <summary>
+    /// Runs from a prompt's first option; the dialogue is closed and the pause menu set to None
+    /// before a_leaveAction, so no menu is left open when the Game is acted on.
+    /// </summary>
+    /// <param name="a_dialogue">The prompt the player has just confirmed.</param>
+    /// <param name="a_leaveAction">The forfeit, scene clear or restart to carry out.</param>
+    private void Leave(Dialogue a_dialogue, Action a_leaveAction)
     {
         a_dialogue.Close();
 
         MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
 
-        Game.Instance.Forfeit();
-    }
-
-    /// <summary>
-    /// Same order as Forfeit, but clears the scene instead of forfeiting.
-    /// </summary>
-    private void SwitchUser(Dialogue a_dialogue)
-    {
-        a_dialogue.Close();
-
-        MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
-
-        Game.Instance.ClearScene();
+        a_leaveAction();
     }
 
     private void OnResume()
@@ -285,10 +264,9 @@
         }
         else
         {
-            // Only option 0 of the prompt gets an action here; the voice trigger plays as the
-            // prompt opens, before any choice is made.
-            Dialogue forfeitDialogue = Dialogue.Show(m_forfeitPromptDialoguePrefab);
-            forfeitDialogue.SetOptionAction(0, () => { Forfeit(forfeitDialogue); });
+            // ConfirmAndLeave returns once the prompt is open, so the voice trigger plays before
+            // any choice is made.
+            ConfirmAndLeave(m_forfeitPromptDialoguePrefab, () => { Game.Instance.Forfeit(); });
             Voice.Instance.PostTrigger(Voice.Trigger.Forfeit);
         }
     }
@@ -300,8 +278,7 @@
 
     private void OnSwitchUser()
     {
-        Dialogue switchUserDialogue = Dialogue.Show(m_switchUserDialoguePrefab);
-        switchUserDialogue.SetOptionAction(0, () => { SwitchUser(switchUserDialogue); });
+        ConfirmAndLeave(m_switchUserDialoguePrefab, () => { Game.Instance.ClearScene(); });
     }
 
     private void OnHelp()
@@ -309,17 +286,30 @@
     }
 
     /// <summary>
-    /// Closes the pause menu before restarting, the same order the dialogue handlers use.
+    /// Restarting discards whatever is in progress, so exit asks first like forfeit and
+    /// switch-user do. The pause menu stays as it is until the player confirms.
     /// </summary>
     private void OnExit()
     {
-        MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
-        Game.Instance.Restart();
+        ConfirmAndLeave(m_quitDialoguePrefab, () => { Game.Instance.Restart(); });
     }
 
     private void OnLeaderboard()
     {
         SteamManager.m_instance.ShowURLInOverlay("http://steamcommunity.com/stats/STEAM_APP_ID/leaderboards/LEADERBOARD_ID");
+    }
+
+    /// <summary>
+    /// Sets up the callbacks of one menu entry. Every entry's cancel action resumes, so backing out
+    /// from any item closes the pause menu; every entry's hover goes through OnItemSelected.
+    /// </summary>
+    /// <param name="a_entry">The menu entry to set up.</param>
+    /// <param name="a_onSelect">Handler that runs when the entry is selected.</param>
+    private void WireEntry(UISelectable a_entry, Action a_onSelect)
+    {
+        a_entry.SelectAction = (UISelectable s) => { a_onSelect(); };
+        a_entry.CancelAction = (UISelectable s) => { OnResume(); };
+        a_entry.OnHoverEvent += OnItemSelected;
     }
 
     private void OnItemSelected(UISelectable a_selectable, bool a_selected)
